The SMS log can only be searched by text. After a broadcast the summary says "2 failed (see the log)", yet the log gives no way to single those messages out, and nothing lets the office take the records away.

Let the log be narrowed to sent or unsent messages and to a range of whole UTC days, together with the text search. After a broadcast with failures, open the log on the unsent messages. Give school-wide staff a CSV download of whatever the same filters match; if over 10,000 messages match, refuse with an explanation instead of truncating. The unfiltered log stays as it is.

The log page takes a text term and a page number, and that is all. It starts from every row in SmsMessages, applies the term when there is one, counts the result and clamps the page. Status and creation date play no part in which rows are chosen, so anyone asking which messages did not go out has to read through pages of 50 and check each row by eye.

The gap shows most clearly at the end of Send. When something fails, the summary goes under the Error key and tells the user to see the log, and the action then redirects to Log with no route values at all. With 8 sent and 2 failed, the user lands on the whole log and has to find the two. The program knows at that moment what the user needs to look at and does not pass it on.

I want one definition of what the log contains under a given set of filters, because the page and the download have to agree. If each built its own query, a later change to the search would sooner or later reach only one of them. So the query building moves out of Log into a private FilterLog method, with the existing text search kept as it stands, and both actions start from that.

For status I accept two words, sent and unsent, in any letter case. Unsent means every row whose status is not Sent. I choose that over naming a particular failure status because Sent is the one value this code can rely on, and because a message in any other state has equally not gone out. An unknown or missing word leaves the list unfiltered, in keeping with how a blank search term is treated.

The day range needs care with the time of day and with the date kind. A date from a query string normally arrives with an unspecified kind, and some database providers reject that against a UTC column, so I mark both bounds as UTC. CreatedOn is probably stored in UTC, which is why the task speaks of UTC days; for a school some hours ahead, a message sent shortly after local midnight belongs to the previous day in this filter.

The end day has to count in full. With since and until both set to 2024-05-01, the lower bound is 2024-05-01 00:00 and the upper one is everything before 2024-05-02 00:00, so a message created at 18:30 that day is included. Comparing directly against the given date would drop it. Adding a day to the largest date the type can hold would throw, so for that one date I apply no upper bound, which means the same thing.

Log is a public action, and tests or other code may call it with positional arguments. I therefore put the three new parameters after the cancellation token, each defaulting to null. That order is a little unusual, but a call passing a term, a page and a token keeps its meaning, and model binding goes by name and does not care. With all three null, FilterLog adds no condition beyond the text search, so the unfiltered log gives the rows it gives today.

In Send the redirect gains a status route value, which is unsent when the failed count is above zero and null otherwise. Routing leaves a null value out of the address, so a fully successful send still opens the plain log. With 8 sent and 2 failed the user now arrives at the log with status=unsent. Older unsent messages appear there too, since the filter is not tied to one batch. This rests on the broadcaster recording failed messages with a status other than Sent, which the wording of the summary suggests but which should be checked.

The view is the part I cannot finish from the controller. Its paging links and search form probably repeat only the term, so moving to the second page of a filtered list would lose the status. I put the active status and both dates into ViewData so that the view can carry them along without a change to the view model. Until it does, the filters work through the address and through the redirect from Send.

The download is a separate action, ExportLog, because it returns a file and has no pages. It begins with the same OfficeOnly check that the header comment describes for the template and gateway actions, as the file covers the whole school. That makes the header comment incomplete, so I extend it to mention the export and the shared filter. Rows come out by descending Id, which puts the newest first.

Building the file in memory needs a ceiling, and I set it at 10,000 rows. Quietly stopping there would be worse than having no export, since the reader would take a partial file for a complete one. So I fetch one row more than the limit. If that extra row exists, the user goes back to the log with the same filters and a message asking for a narrower search. Exactly 10,000 matches still download; 10,001 do not. Fetching the extra row also saves a separate count query.

Message bodies are free text, so commas, quotes and line breaks are to be expected. Every text field is wrapped in quotes and inner quotes are doubled: a body of Fees "due", pay today becomes "Fees ""due"", pay today" and stays in one column. A missing name becomes an empty quoted field. The creation time is written with the invariant culture, so the server's regional settings do not change its form.

Two further details concern spreadsheets. They often misread UTF-8 unless the file begins with a byte order mark, and names or messages may well be in another script, so I write one. They also treat a value starting with =, +, - or @ as a formula, which would turn a message such as -10% on fees into an error or a number. Such values get a leading apostrophe, as do values starting with a tab or carriage return. The cost is one visible extra character in those cells, which I accept for keeping the text readable.

Tests should pin down that Log with only a term and a page returns what it does today, that unsent excludes Sent rows and nothing else, and that a one-day range includes the last minute of the day but not the next midnight. For Send, the redirect should carry the status only when something failed. For the export, I would cover a body with quotes and a line break, a null name, a value starting with an equals sign, the limit on both sides, and a restricted caller being refused.

@@ -4,11 +4,14 @@
  * broadcaster for a class, all students or staff, or from one normalized number. It hands them to
  * SmsBroadcaster.SendAllAsync with a category tag, then redirects with a TempData summary.
  * TeacherScope gates every action: a restricted caller may send only to an allowed class, and the
- * template and gateway actions return Forbid unless the scope is school-wide. Failed posts
+ * template, gateway and log export actions return Forbid unless the scope is school-wide. The log
+ * page and its CSV export choose their rows through the same FilterLog query. Failed posts
  * re-render the form through SendModel or TemplatesModel, which rebuild what the views need.
  */
 namespace LMS.Web.Areas.Admin.Controllers;
 
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using LMS.Application.Abstractions;
 using LMS.Application.Communication;
@@ -37,6 +40,14 @@
     /// Rows per page in Log, used both to clamp the requested page and to compute Skip/Take.
     /// </summary>
     private const int PageSize = 50;
+    /// <summary>
+    /// Most rows ExportLog writes to one file; a larger match is refused rather than cut short.
+    /// </summary>
+    private const int ExportLimit = 10_000;
+    /// <summary>Log filter value for messages whose status is Sent.</summary>
+    private const string SentFilter = "sent";
+    /// <summary>Log filter value for messages with any status other than Sent.</summary>
+    private const string UnsentFilter = "unsent";
 
     public SmsController(IAppDbContext db, ISmsSender sender, TeacherScope teacherScope, SmsBroadcaster broadcaster)
     {
@@ -128,8 +139,9 @@
         // sent via <provider>, 2 failed (see the log)."
         TempData[failed == 0 ? "Success" : "Error"] =
             $"{sent} SMS sent via {_sms.ProviderName}" + (failed > 0 ? $", {failed} failed (see the log)." : ".");
-        // Redirects after the post, so a browser refresh does not resend the batch.
-        return RedirectToAction(nameof(Log));
+        // Redirects after the post, so a browser refresh does not resend the batch. After a failure
+        // the log opens on the unsent messages; a null status is left out of the address.
+        return RedirectToAction(nameof(Log), new { status = failed > 0 ? UnsentFilter : null });
     }
 
     /// <summary>
@@ -195,10 +207,12 @@
 
     // ---------- SMS log ----------
 
-    /// <summary>Lists recent SMS with status, searchable and paged.</summary>
-    public async Task<IActionResult> Log(string? q, int page = 1, CancellationToken ct = default)
-    {
-        ViewData["Title"] = "SMS Log";
+    /// <summary>
+    /// The messages matching the log filters, shared by Log and ExportLog. <paramref name="since"/>
+    /// and <paramref name="until"/> are whole UTC days, both included.
+    /// </summary>
+    private IQueryable<SmsMessage> FilterLog(string? q, string? status, DateTime? since, DateTime? until)
+    {
         IQueryable<SmsMessage> query = _db.SmsMessages.AsNoTracking();
         // A blank or whitespace q skips filtering; otherwise the trimmed term matches number, name
         // (null names skipped) or body.
@@ -209,6 +223,43 @@
                 || m.Body.Contains(term));
         }
 
+        // A missing or unknown status leaves the list unfiltered.
+        switch (status?.Trim().ToLowerInvariant())
+        {
+            case SentFilter: query = query.Where(m => m.Status == SmsStatus.Sent); break;
+            case UnsentFilter: query = query.Where(m => m.Status != SmsStatus.Sent); break;
+        }
+
+        // Dates from the query string carry no kind, so both bounds are marked as UTC.
+        if (since is { } first)
+        {
+            var start = DateTime.SpecifyKind(first.Date, DateTimeKind.Utc);
+            query = query.Where(m => m.CreatedOn >= start);
+        }
+        // The last day counts in full, up to the next midnight; the largest date has no next day
+        // and so sets no bound.
+        if (until is { } last && last.Date < DateTime.MaxValue.Date)
+        {
+            var end = DateTime.SpecifyKind(last.Date.AddDays(1), DateTimeKind.Utc);
+            query = query.Where(m => m.CreatedOn < end);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Lists recent SMS with status, searchable and paged. <paramref name="status"/> ("sent" or
+    /// "unsent") and the two days narrow the list further.
+    /// </summary>
+    public async Task<IActionResult> Log(string? q, int page = 1, CancellationToken ct = default,
+        string? status = null, DateTime? since = null, DateTime? until = null)
+    {
+        ViewData["Title"] = "SMS Log";
+        // The active filters, for the view to repeat in its links and search form.
+        ViewData["Status"] = status;
+        ViewData["Since"] = since;
+        ViewData["Until"] = until;
+
+        var query = FilterLog(q, status, since, until);
         var total = await query.CountAsync(ct);
         // Clamps to the last page: 120 rows give 3 pages, so page 7 becomes 3; 0 rows still allow
         // page 1, and page 0 or below becomes 1.
@@ -220,6 +271,46 @@
             Q = q,
             Results = new PagedList<SmsMessage> { Items = items, Page = page, PageSize = PageSize, Total = total }
         });
+    }
+
+    /// <summary>Downloads the messages matching the log filters as CSV, newest first.</summary>
+    [HttpGet]
+    public async Task<IActionResult> ExportLog(string? q, string? status, DateTime? since, DateTime? until, CancellationToken ct)
+    {
+        // The file covers the whole school, so a scoped teacher is refused outright.
+        if (!await OfficeOnly(ct)) return Forbid();
+
+        // One row past the limit is enough to tell that the match is too large.
+        var items = await FilterLog(q, status, since, until)
+            .OrderByDescending(m => m.Id).Take(ExportLimit + 1).ToListAsync(ct);
+        if (items.Count > ExportLimit)
+        {
+            TempData["Error"] = $"More than {ExportLimit} messages match. Narrow the search or the dates and export again.";
+            return RedirectToAction(nameof(Log), new { q, status, since, until });
+        }
+
+        // The leading byte order mark makes spreadsheet programs read the file as UTF-8.
+        var csv = new StringBuilder().Append('\uFEFF').Append("Created (UTC),Number,Name,Status,Message\r\n");
+        foreach (var m in items)
+        {
+            csv.Append(CultureInfo.InvariantCulture, $"{m.CreatedOn:yyyy-MM-dd HH:mm:ss},")
+                .Append(CsvField(m.ToNumber)).Append(',')
+                .Append(CsvField(m.ToName)).Append(',')
+                .Append(CsvField(m.Status.ToString())).Append(',')
+                .Append(CsvField(m.Body)).Append("\r\n");
+        }
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "sms-log.csv");
+    }
+
+    /// <summary>
+    /// Quotes one CSV value. Text that a spreadsheet would read as a formula gets a leading
+    /// apostrophe, so it is shown as written.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        var text = value ?? "";
+        if (text.Length > 0 && "=+-@\t\r".Contains(text[0])) text = "'" + text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     // ---------- SMS templates ----------
